AccountCategoryViewModel spells out the same busy-state handling three times: once for the home command, once for selecting an option and once when navigating to the page. The real work of each action sits inside that scaffolding, so it is hard to read, and a change to how busy state starts or ends has to be repeated without slipping. Please keep that handling in one place and leave each action showing only what it does. Behaviour must not change: same order of steps, same exceptions, and busy state always cleared when an action fails.

Three pieces of this class do the same thing around different work. HomeCommand, SelectOption and NavigateTo each call OperationStarted, open a try block, do their job, and call OperationEnded in a finally block. The bracket is correct in all three today, so I am not fixing a fault. What I want to remove is the need to keep three copies correct, because the rule they express is one rule: while an action of this view model runs, it counts as an operation.

The cost shows most in the constructor. HomeCommand has three statements of real work and SelectOption has four, yet each lambda is mostly braces and bracketing, nested several levels deep. Someone reading the constructor wants to learn which commands exist and when they may run, and has to get past the full body of each to find the condition that ends it. The condition is the part that belongs there; the body is not.

The cause is simply that the bracket has no name in this class. Once it is a method that takes the work as a Func<Task>, the three places can hand over their work and the ordering lives in one body. I call it RunAsOperation, since that ties it to the OperationStarted and OperationEnded pair it wraps. It starts the operation before entering the try, awaits the work inside it, and ends the operation in the finally, which is exactly the shape of the present copies.

I considered a disposable scope, so that each action could open a using block. That shortens the text a little, but it needs another type and still leaves every action responsible for opening the scope. Passing the work as a delegate makes it impossible to start an operation and forget the end. I also considered moving the helper up to the base class, where sibling view models could probably use it too, but that widens the change beyond this class and I have no need for it here.

The bodies of the two commands become private methods, ShowMainMenu and ShowMenuItem. I prefer that to leaving them as lambdas nested inside the helper call, because the constructor then reads as a short statement of each command and its condition. The remark about the menu message going out before navigation moves along with the code it explains, and the remark about the finally block moves to the helper, where the finally block now is.

The command lambdas have to stay async and await the helper. It is tempting to write a plain lambda that calls the method and returns, but RelayCommand probably accepts an Action<object>, and in that case the returned Task would be silently dropped. An exception from creating the menu would then sit on a task nobody observes. With the await kept, the exception is rethrown in the lambda, as it is now. I leave a short comment there, because the async and await pair looks redundant to anyone tidying up later.

The cast in SelectOption needs care. At present it happens after OperationStarted and inside the try, so a wrong argument still leaves the busy state cleared. If I cast before calling the helper, the exception would come before the operation starts, and OperationStarted and OperationEnded would no longer run for that case. So the cast goes inside the delegate. The helper invokes the delegate within its try, which means even a synchronous throw, before any task exists, goes through the finally.

Take SelectOption executed directly with the string "details". Under the present lines OperationStarted runs, the cast to IMenuItemViewModel throws InvalidCastException, OperationEnded runs in the finally, and the exception leaves the lambda. Under the new lines the helper calls OperationStarted, invokes the delegate, the same cast throws the same InvalidCastException, OperationEnded runs, and the await in the lambda rethrows it. ContentItem is untouched in both cases, because its assignment comes after the cast.

Take HomeCommand with a menu whose NavigateTo fails. Today the order is OperationStarted, creation of the menu, Send with the GotoSettingMessage for the view id, the failing NavigateTo, then OperationEnded. ShowMainMenu keeps creation, Send and NavigateTo in that order, and the helper supplies the two ends, so the sequence is identical. Subscribers still receive the menu object before its navigation has run, and they still receive it even when that navigation goes on to fail.

The conditions on the commands stay where they are. HomeCommand is still available only when IsBusy is false, and SelectOption also needs a non-null parameter. I do not move an IsBusy check into the helper. NavigateTo runs SelectOption on the new menu item as part of its own operation, so operations nest in this class. A helper that refused to run while busy would swallow that inner selection, and the page would probably open with no content.

NavigateTo keeps its signature and its async modifier, and now awaits the helper with its existing work as an async lambda. I keep that work in place and do not pull it into another method, because it is used once and its comments about the dispatcher read well where they are. Keeping the inner await also means I assume nothing about the exact type the dispatcher call returns, only that it can be awaited, which the present code already relies on.

Nothing outside the class has to move. Other parts of the program obtain this view model through a factory that takes an AccountCategoryViewModelInput, built from a view id, a connection and a cancellation token, and neither that input nor the constructor changes. The new methods are all private. The one other text that needs attention is the summary at the top of the file, which says each action brackets its own work; it should say that the bracketing goes through the shared helper.

If tests are written for this, the useful ones pin the sequence and not the helper itself. For the home command, a fake menu whose NavigateTo throws should show that the message was sent first and that IsBusy is false afterwards. For selection, a parameter of the wrong type should leave the view model not busy and ContentItem unchanged. For NavigateTo, a dispatcher that fails should surface its exception from the returned task, again with the busy state cleared.

One small difference in mechanics remains: each action now passes through two extra async methods, so a stack trace gains two frames and two more tasks are allocated per action. Neither matters for actions a user triggers by hand. In return, any later decision about how this view model reports that it is working is made in one method, and a fourth action can join by handing over its work.

@@ -3,8 +3,8 @@
  * rebuilds Options on the dispatcher with a single user-details menu item, then runs SelectOption
  * on that item. SelectOption puts the item's settings container into ContentItem and navigates it.
  * HomeCommand builds the main settings menu and announces it with a GotoSettingMessage scoped to
- * this view's id. All of these bracket their work with OperationStarted and OperationEnded, and
- * both commands refuse to run while IsBusy is set.
+ * this view's id. All of these do their work through RunAsOperation, which brackets it with
+ * OperationStarted and OperationEnded, and both commands refuse to run while IsBusy is set.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -95,46 +95,40 @@
             this._input = input ?? throw new ArgumentNullException(nameof(input));
             this._header = new AccountCategoryHeaderViewModel();
 
-            // The message is sent before the menu's NavigateTo is awaited, so subscribers for this
-            // ViewId get the menu object before its navigation has run. The finally block clears
-            // the busy state even if creation or navigation throws.
+            // Each command awaits its operation, so a failure is rethrown here and not left on a
+            // task that nobody observes.
             this.HomeCommand = new RelayCommand(
-                async o =>
-                    {
-                        this.OperationStarted();
-                        try
-                        {
-                            var vm = this._ioc.CreateSettingsMainMenuViewModel(new SettingsMainMenuViewModelInput(this._input.ViewId, this._input.Connection, this._input.CancellationToken));
-                            this._ioc.ApplicationMessenger.Send<GotoSettingMessage>(new GotoSettingMessage(vm), this._input.ViewId);
-                            await vm.NavigateTo();
-                        }
-                        finally
-                        {
-                            this.OperationEnded();
-                        }
-                    },
+                async o => await this.RunAsOperation(this.ShowMainMenu),
                 _ => !this.IsBusy);
 
             // The parameter is cast to IMenuItemViewModel, so a non-null argument of another type
             // throws InvalidCastException. ContentItem is set before NavigateTo, so the page is
             // shown while it loads.
             this.SelectOption = new RelayCommand(
-                async o =>
-                    {
-                        this.OperationStarted();
-                        try
-                        {
-                            var selectedMenuItem = (IMenuItemViewModel)o;
-                            var vm = selectedMenuItem.Item;
-                            this.ContentItem = vm;
-                            await vm.NavigateTo();
-                        }
-                        finally
-                        {
-                            this.OperationEnded();
-                        }
-                    },
+                async o => await this.RunAsOperation(() => this.ShowMenuItem((IMenuItemViewModel)o)),
                 o => !this.IsBusy && o != null);
+        }
+
+        /// <summary>
+        /// Builds the main settings menu and announces it to this view. The message is sent before
+        /// the menu's NavigateTo is awaited, so subscribers for this ViewId get the menu object
+        /// before its navigation has run.
+        /// </summary>
+        private async Task ShowMainMenu()
+        {
+            var vm = this._ioc.CreateSettingsMainMenuViewModel(new SettingsMainMenuViewModelInput(this._input.ViewId, this._input.Connection, this._input.CancellationToken));
+            this._ioc.ApplicationMessenger.Send<GotoSettingMessage>(new GotoSettingMessage(vm), this._input.ViewId);
+            await vm.NavigateTo();
+        }
+
+        /// <summary>
+        /// Puts the settings container of a menu item into the content area and navigates it.
+        /// </summary>
+        private async Task ShowMenuItem(IMenuItemViewModel selectedMenuItem)
+        {
+            var vm = selectedMenuItem.Item;
+            this.ContentItem = vm;
+            await vm.NavigateTo();
         }
 
         /// <summary>
@@ -147,8 +141,7 @@
 
         public async Task NavigateTo()
         {
-            this.OperationStarted();
-            try
+            await this.RunAsOperation(async () =>
             {
                 // Options is an ObservableCollection bound to the view, so it is changed on the
                 // dispatcher. Clearing it first stops repeated navigation from stacking duplicate
@@ -165,6 +158,20 @@
                             this.SelectOption.Execute(this.Options.First());
                         },
                     this._input.CancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Runs one piece of work between OperationStarted and OperationEnded. The work is invoked
+        /// inside the try, so the busy state is cleared even if it throws before its first await.
+        /// Operations may nest, so this does not check IsBusy; the commands do that themselves.
+        /// </summary>
+        private async Task RunAsOperation(Func<Task> operation)
+        {
+            this.OperationStarted();
+            try
+            {
+                await operation();
             }
             finally
             {
